The shared stage for the phone, story-log, voice-over and bark tests knows only English. Play mode always starts in the English locale, and a character's name is entered for English alone, so no scene test can show a speaker's name in another language or check what happens when the player changes language while a scene is open. Let a test start in a locale of its choice, give its characters names in further languages, and change the language mid-scene with the scene given a frame to react. Tests that ask for nothing special must stay in English exactly as today.

The stage writes the language down twice. `Reset` ends by selecting "en", with no way to ask for anything else, and `Person` adds the character's name to the "Characters" table for "en" only. The character data itself is already language-neutral: `localizedName` is a `LocalizedString` pointing at that table, with the id's text as its key. So the indirection that localisation needs is there, but the fixture only ever fills and selects one side of it.

Take a call such as `Person("Vanessa", CharacterID.ID.Vanessa, ...)`. Today it stores "Vanessa" under locale "en", table "Characters", key "Vanessa", and nothing for any other locale. A test that selected "fr" by itself would find no entry put there by the stage. With the change, the same call stores exactly the same English entry, and `Translate("fr", (CharacterID.ID.Vanessa, "Vanessa (fr)"))` stores a second value under the same table and key for "fr". Since the `LocalizedString` holds only table and key, the character needs no rebuilding: the selected locale should decide which of the two names comes back.

For the start of a test I give `Reset` an optional locale that defaults to English. The phone, story-log and voice-over tests call `ChatStage.Reset()` with no argument, and that still compiles and still selects "en". For a change during a scene, `Reset` is the wrong tool, because it begins with `Engine.Reset()` and starts play mode afresh. `SwitchLocale` therefore only selects the locale and then runs one frame, the same allowance `Build` makes after building a scene. Components that refresh on the locale change, or in their next update, get their turn before the test looks. Anything slower, such as a fade, is still something the test has to wait for.

I considered adding the translations to `Person` itself. It already ends in two optional parameters, the storyteller colour and the tag, so a further list would force most callers to skip over those or name the argument. It would also scatter one language over several calls. A separate `Translate` taking one locale and any number of id and name pairs reads as the cast list for that language, and it leaves the signature of `Person` alone. The id is enough to address a name, so no `Character` reference is needed, and the call can come before or after the character is built.

Both `Person` and `Translate` must write to the table that `localizedName` reads, with the same key. A mismatch there would show up as a missing name rather than a compile error, so I put the table name in one constant and let both go through a small private `AddName`, which is the only place that turns an id into a key for storing. The English code likewise becomes a constant shared by the default of `Reset` and the entry `Person` makes, so the two cannot drift apart.

There are limits to accept. A character without an entry for the selected locale gets whatever the localisation stand-in returns for a missing string; I add no fallback, because inventing one here could hide a real gap in a test. Calling `Translate` with "en" writes to the same slot as `Person`, so presumably the later call wins. The helpers cover character names only, not dialogue lines. I also still have to check that the stand-in accepts a locale code it has not met before, as only "en" is passed to it here.

A story-log test is a good place to pin this down: build Vanessa with a French name, show a line, and check the English name; switch to "fr", show another line, and expect the French one; switch back and expect English again. A second test should start with `Reset("fr")` and see the French name from the first line. Whether entries already in the log are meant to change language is a question for the game, and the test should state whichever answer holds.

@@ -8,11 +8,18 @@
 /// <summary>What the phone, story-log, voice-over and bark scenes share, built as their scene files hold it.</summary>
 static class ChatStage
 {
-    /// <summary>Play mode afresh with the English locale selected (character names come from its "Characters" table).</summary>
-    public static void Reset()
+    /// <summary>The locale a test plays in unless it asks for another, and the one <see cref="Person"/> names in.</summary>
+    const string DefaultLocale = "en";
+
+    /// <summary>The string table of the character names, keyed by character ID.</summary>
+    const string NameTable = "Characters";
+
+    /// <summary>Play mode afresh with the locale selected, English by default (character names come from its
+    /// "Characters" table).</summary>
+    public static void Reset(string locale = DefaultLocale)
     {
         Engine.Reset();
-        StandIn.Localization.SelectLocale("en");
+        StandIn.Localization.SelectLocale(locale);
     }
 
     /// <summary>Builds the scene's objects as its file holds them and runs its first frame (Start), as before the game
@@ -20,6 +27,14 @@
     public static void Build(System.Action build)
     {
         Engine.Build(build);
+        Engine.RunFrames(1);
+    }
+
+    /// <summary>Changes the language while the scene is open, as the player does in the settings, and runs a frame for
+    /// the scene to react. To start a test in another language, pass it to <see cref="Reset"/>.</summary>
+    public static void SwitchLocale(string locale)
+    {
+        StandIn.Localization.SelectLocale(locale);
         Engine.RunFrames(1);
     }
 
@@ -33,20 +48,31 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>A character with its CharacterScriptableObject: localized name, dialogue and storyteller colours.</summary>
+    /// <summary>A character with its CharacterScriptableObject: localized name, dialogue and storyteller colours.
+    /// The name given is the English one; <see cref="Translate"/> adds those of other languages.</summary>
     public static Character Person(string name, CharacterID.ID id, Color color, Color storyteller = default, string tag = "Untagged")
     {
         var data = ScriptableObject.CreateInstance<CharacterScriptableObject>();
         data.id = id;
         data.dialogueColor = color;
         data.storytellerColor = storyteller;
-        data.localizedName = new LocalizedString("Characters", id.ToString());
-        StandIn.Localization.AddString("en", "Characters", id.ToString(), name);
+        data.localizedName = new LocalizedString(NameTable, id.ToString());
+        AddName(DefaultLocale, id, name);
         var character = new GameObject(name) { tag = tag }.AddComponent<Character>();
         Engine.Set(character, "_id", id);
         Engine.Set(character, "_charRef", data);
         return character;
     }
+
+    /// <summary>The characters' names in a further language, before or after the characters themselves are built.</summary>
+    public static void Translate(string locale, params (CharacterID.ID id, string name)[] names)
+    {
+        foreach (var (id, name) in names)
+            AddName(locale, id, name);
+    }
+
+    static void AddName(string locale, CharacterID.ID id, string name) =>
+        StandIn.Localization.AddString(locale, NameTable, id.ToString(), name);
 
     /// <summary>A DialogueRunner with its Yarn project and presenters, in order.</summary>
     public static DialogueRunner Runner(string name, string tag, string yarn, params DialoguePresenterBase[] presenters)
